Measurement labels can be picked (there is a pick state for the text and a hit test on the label), but nothing lets the user drag a picked label to a clearer spot. The base class doesn't remember where the label was placed, so a caller can't move it relative to where it already is. Tools also can't tell whether the user has placed the label by hand, so they may put it back beside the tool. Label dragging should live with the other shared label handling. It should work the same for every tool and respect the label's visibility and pickability.

The base class already owns everything about the label: the `TextActor`, the dotted leader line, the text, its font, visibility and pickability. The comment on `pickedState` reserves the value 3 for "PickText". `PickText(x, y, z)` tests a point against the label's world bounds. So picking a label is half supported. The other half, moving the label after it is picked, is missing.

Dragging is hard to add from outside today because the position is write-only. `SetTextPosition` forwards x, y and z to `textActor.SetPosition` and then calls `UpdateLinePos`, but keeps nothing. There is no getter. A caller that wants to move the label by the pointer's travel has no starting position to add that travel to.

The first step is for `SetTextPosition` to record the three coordinates in a protected `textPosition` array. It also sets a `textPositionSet` flag. The values are written before `UpdateLinePos` runs. That way an override, such as the ones in the angle, Cobb angle, line and spline tools, can read the new position if it ever wants to. I also fix the odd indentation of the `UpdateLinePos()` call in that method.

A public `GetTextPosition` returns a copy of the array. Handing out the array itself would let a caller change the stored position without moving the actor.

The drag itself follows the usual begin, move, end cycle, because that is how mouse interaction arrives.

`BeginTextDrag(x, y, z)` checks the point with the existing `PickText`, so hit testing stays in one place. If the point hits, it stores the grab point and the label position at that moment, then returns true. If it misses, it returns false and starts nothing.

`DragText(x, y, z)` sets the label to the stored start position plus the distance from the grab point to the new point. It does this through `SetTextPosition`, so the leader line is refreshed in each subclass exactly as it is when a tool places its label. It does nothing unless a drag is in progress. `EndTextDrag` stops the drag, and `IsTextDragging` reports whether one is running.

I compute the new position from the start of the drag, not by adding small steps to the current position. Adding steps would build up rounding error over a long drag. It also lets the label drift away from the spot where the user took hold of it. Measuring from the start keeps the grab point fixed under the cursor.

Here is an example. Say the label was placed with `SetTextPosition(20, 10, 0)` and its bounds are (10, 30, 5, 15, 0, 0). `BeginTextDrag(12, 6, 0)` hits, because x lies within 10..30, y within 5..15, and z equals both z limits. It returns true and stores start point (12, 6, 0) and start label (20, 10, 0). `DragText(22, 16, 0)` then places the label at (20 + 10, 10 + 10, 0 + 0) = (30, 20, 0). A later `DragText(12, 6, 0)` puts it back at (20, 10, 0). With the current code, none of this is possible without the caller tracking the label position itself. A point outside the bounds, such as (40, 10, 0), makes `BeginTextDrag` return false, and any `DragText` after it leaves the label where it is.

One weakness of recording the position only in `SetTextPosition` is that some subclass might call `textActor.SetPosition` directly. That still has to be checked. If it does, `textPosition` would still be (0, 0, 0), and the first `DragText` would throw the label towards the origin. To prevent that, `BeginTextDrag` refuses to start until `SetTextPosition` has been called at least once, which is what `textPositionSet` is for. Refusing a drag is far better than a jump.

Visibility and pickability must also be respected. A hidden label, or one whose picking has been switched off, should not be draggable, even if a stale bounds test would still hit it. `SetTextVisible` and `SetTextPickable` now remember their values in `textVisible` and `textPickable`, and `BeginTextDrag` checks both. The base never sets these in the constructor, so the label actor is probably visible and pickable until told otherwise. That is why both fields start at 1. If either is set to 0 during a drag, the drag ends, so a hidden label cannot be moved by a pointer that keeps moving. Likewise, `SetRenderer` with a different renderer ends a running drag. A drag started in one view should not go on through moves in another view. Passing the same renderer again changes nothing.

The second half of the request is that a tool must be able to tell that the user placed the label. `DragText` sets a protected `textMovedByUser`. `IsTextMovedByUser` reads it and `ClearTextMovedByUser` resets it. Only a real drag sets the flag. Ordinary calls to `SetTextPosition`, like the rectangle tool's placement at x + 10 or x - 10 from its corner, leave it alone. Otherwise every automatic placement would look like a user choice. I do not change any subclass here. They keep placing labels as before, and they can consult the flag later if they want to stop overriding the user.

I leave `pickedState` alone. Callers set and read it today, and the drag methods do not write it. Writing it would change a value callers depend on, and there is no good value to restore at the end of a drag. The `PickText` comment gains one line saying the drag start uses the same test. The header comment now says that `SetTextPosition` records the position and describes the drag methods. Everything that existed before keeps its signature and behaviour, apart from storing a few values.

A test should pin down several things. A drag started on the label moves it by exactly the pointer travel, as in the example above. A drag started off the label, on a hidden label, on a non-pickable label, or before any `SetTextPosition` call returns false and leaves `GetTextPosition` unchanged. Hiding the label mid-drag ends the drag. `SetTextPosition` alone never sets `IsTextMovedByUser`, while one `DragText` does. Finally, `GetTextPosition` returns a copy, so changing the returned array does not affect the next drag.

@@ -3,7 +3,9 @@
  * leader line from the label to the tool, a renderer, and integer slice, point, actor and pick
  * states that callers set and read. SetInforText only stores the label text, so UpdateText must
  * follow for it to show. SetTextPosition moves the label and then calls the virtual UpdateLinePos,
- * so a subclass can re-anchor the leader line.
+ * so a subclass can re-anchor the leader line. It also records the position, so a picked label
+ * can be dragged: BeginTextDrag, DragText and EndTextDrag move it by the pointer's travel and
+ * mark it as moved by the user.
  */
 using Kitware.VTK;
 using Melvevan.WS.Service;
@@ -28,6 +30,20 @@
 
         protected ToolActorType actorType;
 
+        // Label position as last passed to SetTextPosition.
+        protected double[] textPosition = new double[3];
+        protected bool textPositionSet;
+        // True once the user has dragged the label; subclasses can test it before they
+        // re-place the label next to the tool.
+        protected bool textMovedByUser;
+        // Visible and pickable until a caller says otherwise.
+        protected int textVisible = 1;
+        protected int textPickable = 1;
+
+        private bool textDragging;
+        private double[] dragStartPoint = new double[3];
+        private double[] dragStartText = new double[3];
+
         protected string inforText = " ";// 文字     
 
         public ToolActorBase()
@@ -50,14 +66,22 @@
         {
             textActor.SetVisible(b);
             textLine.SetVisible(b);
+            textVisible = b;
+            if (b == 0)
+                EndTextDrag();
         }
         public void SetTextPickable(int b)
         {
             textActor.SetPickable(b);
+            textPickable = b;
+            if (b == 0)
+                EndTextDrag();
         }
 
         public void SetRenderer(vtkRenderer wr)
         {
+            if (windowRenderer != wr)
+                EndTextDrag();
             windowRenderer = wr;
         }
         /// <summary>
@@ -99,7 +123,18 @@
         public void SetTextPosition(double x,double y, double  z)
         {
             textActor.SetPosition(x, y, z);
-              UpdateLinePos();
+            textPosition[0] = x;
+            textPosition[1] = y;
+            textPosition[2] = z;
+            textPositionSet = true;
+            UpdateLinePos();
+        }
+        /// <summary>
+        /// Returns a copy of the label position last passed to SetTextPosition; (0,0,0) until then.
+        /// </summary>
+        public double[] GetTextPosition()
+        {
+            return new double[] { textPosition[0], textPosition[1], textPosition[2] };
         }
 
         public void SetActorState(int v)
@@ -111,8 +146,19 @@
             return actorState;
         }
         /// <summary>
+        /// True once the label has been dragged; SetTextPosition alone never sets it.
+        /// </summary>
+        public bool IsTextMovedByUser()
+        {
+            return textMovedByUser;
+        }
+        public void ClearTextMovedByUser()
+        {
+            textMovedByUser = false;
+        }
+        /// <summary>
         /// Tests the point against the label's world bounds, edges included, so a label flat in
-        /// depth can still be hit.
+        /// depth can still be hit. BeginTextDrag uses the same test.
         /// </summary>
         public bool PickText(double x, double y, double z)
         {
@@ -122,6 +168,46 @@
             return x >= bounds[0] && x <= bounds[1] && y >= bounds[2] && y <= bounds[3] && z >= bounds[4] && z <= bounds[5];
         }
         /// <summary>
+        /// Starts dragging the label when (x,y,z) hits it. Returns false, and starts nothing, when
+        /// the label is hidden, not pickable, never placed through SetTextPosition, or missed.
+        /// </summary>
+        public bool BeginTextDrag(double x, double y, double z)
+        {
+            textDragging = false;
+            if (textVisible == 0 || textPickable == 0 || !textPositionSet)
+                return false;
+            if (!PickText(x, y, z))
+                return false;
+            dragStartPoint[0] = x;
+            dragStartPoint[1] = y;
+            dragStartPoint[2] = z;
+            for (int i = 0; i < 3; i++)
+                dragStartText[i] = textPosition[i];
+            textDragging = true;
+            return true;
+        }
+        /// <summary>
+        /// Moves the label by the distance from the drag start point to (x,y,z), so the spot the
+        /// user took hold of stays under the pointer. Does nothing unless a drag is in progress.
+        /// </summary>
+        public void DragText(double x, double y, double z)
+        {
+            if (!textDragging)
+                return;
+            SetTextPosition(dragStartText[0] + x - dragStartPoint[0],
+                            dragStartText[1] + y - dragStartPoint[1],
+                            dragStartText[2] + z - dragStartPoint[2]);
+            textMovedByUser = true;
+        }
+        public void EndTextDrag()
+        {
+            textDragging = false;
+        }
+        public bool IsTextDragging()
+        {
+            return textDragging;
+        }
+        /// <summary>
         /// The base version only refreshes the line; SplineToolActor overrides it to set the line's
         /// two end points.
         /// </summary>
